GetOtherPlayerNames and GetStatus each spell out for themselves how to find players: both skip missing rendered players and the local one, both check that ZNet exists before reading its list, and GetStatus repeats the same guarded distance calculation for its two sources. A later correction to one copy can easily miss the other, and then the name list and the status would disagree about who is there. Please let each of these rules be stated once and shared by both methods. This is a pure cleanup: names, order, online state, source, distance and log text must all stay as they are.

Two methods here answer related questions. GetOtherPlayerNames asks who can be followed, and GetStatus asks whether one given name is online, and where. Both draw on the same two sources, the rendered Player objects and the list held by ZNet, but each walks those sources with its own code. The order differs on purpose: the name list prefers ZNet and falls back to rendered players, while the status lets a rendered player win.

The repetition is in the rules around the loops. For rendered players, one method keeps an entry when it is not null and is not Player.m_localPlayer, and the other skips it when it is null or equals local. That is the same rule written once positively and once negatively. For ZNet, both fetch the instance, test it for null and nest the loop inside that test. In GetStatus the distance line, with its check for a local player, also appears twice, differing only in the target position.

Nothing is wrong in the results today, so the reason to act is drift. If the notion of another rendered player ever changes, say to leave out a further kind of object, someone has to find both spellings and notice that one is the negation of the other. Miss one, and a name can be offered in the list while its status is worked out under a different rule. The nesting also hides how simple the second half of GetStatus really is.

I want three small private helpers placed just before the name management section. OtherRenderedPlayers yields the rendered players that exist and are not the local one. ListedPlayers yields what ZNet lists, or an empty sequence when there is no instance. DistanceFromLocal gives the metres from the local player to a position, or -1 when there is no local player. Each one holds a single rule, and the two public methods keep only the decisions that are truly theirs.

The tempting alternative is to go further and have one method build a merged roster of all players, with name, source and position, which both callers then query. I decide against it. The two methods disagree about which source comes first, and GetOtherPlayerNames ignores rendered players completely once ZNet has supplied a usable name. A merged roster would need switches to express that, or it would quietly change results. Sharing the sources while leaving the precedence with each caller is smaller and safer.

One difference must not be smoothed away. The name list drops ZNet entries whose name is empty or equals our own, while GetStatus compares every ZNet entry with the requested name and does not exclude us. If ListedPlayers filtered out the local player, asking for the status of our own name would turn from online into offline whenever ZNet lists us. So the helper returns the list as it is, its summary says that we are included, and the name filter stays in GetOtherPlayerNames.

The fallback has a similar detail. Names of rendered players are added without any check for empty text, unlike the ZNet names. That asymmetry may or may not be intended, but a cleanup is not the place to settle it, so the names still go in unfiltered. The flag fallbackToNearby is true exactly when the ZNet pass leaves names empty, so it can be initialised from that condition directly instead of starting false and being set inside the branch.

Take a local player called Host and a ZNet list holding Host, an empty name and Scout. The present loop skips the first two and adds Scout, so the count is 1, the fallback does not run and the result is Scout alone. With the new lines, the Where clause rejects the same two names, ToList gives one entry, and fallbackToNearby is false. If the list holds only Host, both versions end with zero names and turn to the rendered players.

For the status, put the local player at the origin and let Scout be listed by ZNet with a public position of (30, 0, 40), but not rendered. The present lines set Online to true, Source to Map and Distance to 50, and DistanceFromLocal returns the same 50. Without a local player, the present code skips the assignment and, as the comment there says, Distance stays -1; the new code assigns -1 explicitly. Without a public position nothing is assigned in either form, so Source stays None.

Laziness deserves a moment of thought, because OtherRenderedPlayers returns a Where query and not a list. Both callers enumerate it at once and only once, so it is never held while the underlying collection changes. The null test in the lambda is still made on the Player type, so it goes through the same Unity comparison as before and still treats a destroyed object as missing. The calls add a few short-lived allocations, which is in keeping with the Distinct, OrderBy and ToList already used on the name list.

The verbose line in GetOtherPlayerNames prints whether ZNet exists, and it relies on the local variable that goes away. I read ZNet.instance there directly, which keeps the text and the value. System.Linq must be in scope for Select and Where, and it already is, since the same method calls Distinct and OrderBy. Both public signatures remain, and the calls that other classes make to Notify and MarkDenied are not involved.

A test should pin the points where the callers differ. The list must prefer ZNet names, fall back only when none remain, and drop our own name and empty ones from ZNet. The status must report Nearby for a player found in both sources, Map for one that is only listed with a public position, and None with -1 for a hidden position. It should also cover a missing ZNet instance, a missing local player, and a query for our own name while ZNet lists us.

@@ -101,6 +101,29 @@
             return online;
         }
 
+        // ---- player sources ----
+
+        /// <summary>The rendered players in range, except us.</summary>
+        private static IEnumerable<Player> OtherRenderedPlayers()
+        {
+            var local = Player.m_localPlayer;
+            return Player.GetAllPlayers().Where(p => p != null && p != local);
+        }
+
+        /// <summary>ZNet's player list as it is, us included; empty while there is no ZNet instance.</summary>
+        private static IEnumerable<ZNet.PlayerInfo> ListedPlayers()
+        {
+            var znet = ZNet.instance;
+            return znet != null ? znet.GetPlayerList() : Enumerable.Empty<ZNet.PlayerInfo>();
+        }
+
+        /// <summary>Metres from the local player to the position, or -1 when there is no local player.</summary>
+        private static float DistanceFromLocal(Vector3 position)
+        {
+            var local = Player.m_localPlayer;
+            return local != null ? Vector3.Distance(local.transform.position, position) : -1f;
+        }
+
         // ---- name management for new players ----
 
         /// <summary>Every player currently reachable in the world, except us.</summary>
@@ -108,35 +131,26 @@
         {
             // Without a local player, me is empty and no non-empty name is filtered out.
             string me = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : "";
-            var names = new List<string>();
 
             // Preferred source: the server's own player list. On a DEDICATED server there is no rendered
             // Player object at range (only netviews), so Player.GetAllPlayers alone sees nobody; the
             // server's player list works everywhere.
-            var znet = ZNet.instance;
-            if (znet != null)
-            {
-                var list = znet.GetPlayerList();
-                for (int i = 0; i < list.Count; i++)
-                    if (!string.IsNullOrEmpty(list[i].m_name) && list[i].m_name != me)
-                        names.Add(list[i].m_name);
-            }
-
-            bool fallbackToNearby = false;
+            var names = ListedPlayers().Select(info => info.m_name)
+                .Where(n => !string.IsNullOrEmpty(n) && n != me).ToList();
+
             // Rendered players are used only when the ZNet list produced no other names.
-            if (names.Count == 0)
+            bool fallbackToNearby = names.Count == 0;
+            if (fallbackToNearby)
             {
                 // Local player / client-side: fall back to the rendered players in range
-                fallbackToNearby = true;
-                foreach (var p in Player.GetAllPlayers())
-                    if (p != null && p != Player.m_localPlayer) names.Add(p.GetPlayerName());
+                names.AddRange(OtherRenderedPlayers().Select(p => p.GetPlayerName()));
             }
 
             // Distinct removes names found twice; the list is sorted by the default string order.
             var result = names.Distinct().OrderBy(n => n).ToList();
             // Verbose-only (own 5 s dedupe): this runs every frame a menu is open.
             if (FFLog.IsVerbose)
-                FFLog.Every("names", 5f, "GetOtherPlayerNames: me='" + me + "', znet=" + (znet != null) + ", fallbackToNearby=" + fallbackToNearby + ", result=[" + string.Join(", ", result.ToArray()) + "]");
+                FFLog.Every("names", 5f, "GetOtherPlayerNames: me='" + me + "', znet=" + (ZNet.instance != null) + ", fallbackToNearby=" + fallbackToNearby + ", result=[" + string.Join(", ", result.ToArray()) + "]");
             return result;
         }
 
@@ -171,34 +185,29 @@
         public static PlayerStatus GetStatus(string name)
         {
             var st = new PlayerStatus { Name = name, Denied = IsDenied(name) };
-            var local = Player.m_localPlayer;
 
             // A rendered player wins over the ZNet list, so it is reported as Nearby even if it
             // also shares a map position.
-            foreach (var p in Player.GetAllPlayers())
-            {
-                if (p == null || p == local || p.GetPlayerName() != name) continue;
+            foreach (var p in OtherRenderedPlayers())
+            {
+                if (p.GetPlayerName() != name) continue;
                 st.Online = true;
                 st.Source = PositionSource.Nearby;
-                if (local != null) st.Distance = Vector3.Distance(local.transform.position, p.transform.position);
+                st.Distance = DistanceFromLocal(p.transform.position);
                 return st;
             }
-            var znet = ZNet.instance;
-            if (znet != null)
-            {
-                foreach (var info in znet.GetPlayerList())
+            foreach (var info in ListedPlayers())
+            {
+                if (info.m_name != name) continue;
+                st.Online = true;
+                // Without a public position the player is online but Source stays None and
+                // Distance stays -1.
+                if (info.m_publicPosition)
                 {
-                    if (info.m_name != name) continue;
-                    st.Online = true;
-                    // Without a public position the player is online but Source stays None and
-                    // Distance stays -1.
-                    if (info.m_publicPosition)
-                    {
-                        st.Source = PositionSource.Map;
-                        if (local != null) st.Distance = Vector3.Distance(local.transform.position, info.m_position);
-                    }
-                    return st;
+                    st.Source = PositionSource.Map;
+                    st.Distance = DistanceFromLocal(info.m_position);
                 }
+                return st;
             }
             // Found in neither source: Online stays false.
             return st;
